The quote search takes many filters as a start and an end: quote date, feedback date, total amount, quantity and each of the twenty price-adjustment factors. Nothing in the filter set records which two belong together, so a range entered the wrong way round cannot be recognised, and the user probably just gets an empty result with no reason. Given the entered values, the filter set should be able to report every reversed range, naming both filters by their display captions. Blank, one-sided or unreadable input must not be reported. Existing filter keys, captions and their order must stay the same.

The constructor of BidInquiryQuery registers every filter as a key and a caption through AddFieldDefs, and a range is just two such calls that happen to follow each other. BJRQS and BJRQZ are the two ends of the quote date, but that fact lives only in the key suffix and in the last character of the caption. Nothing in the object holds it, so no code that has the query in hand can ask whether a start and an end make sense together.

Take a quote date from 2024-05-10 to 2024-05-01. Under the present lines the object knows two unrelated fields, 报价日期始 and 报价日期止, and offers no way to notice that the first lies after the second. The search that follows probably matches nothing, which looks the same to the user as having no quotes in that period. With the pairs known, the same input gives one entry, "[报价日期始]大于[报价日期止]", which a page can put straight in front of the user.

I want the pairing declared where the fields are declared. A small private method, AddRangeFieldDefs, takes both keys and both captions, calls AddFieldDefs for the start and then for the end, and records the pair. The alternative the code itself suggests is to derive pairs from the trailing S and Z of the keys. I reject that because it rests on spelling: any future key that merely ends in one of those letters could be mistaken for a bound. It would also say nothing about whether the values are dates or numbers, and that decides how they have to be compared.

The kind matters because filter values arrive as text. An amount from 100 to 20 is reversed, yet compared as strings "100" sorts before "20" and would pass. So each pair carries a flag: the quote and feedback dates are parsed as DateTime, while total amount, quantity and the factors are parsed as decimal. For the third factor, a start of 2.5 with an end of 1.5 gives "[调价因子03值始]大于[调价因子03值止]", and 1.5 to 2.5 gives nothing.

How the check gets its values needs some care. I do not want to rest it on how the base class stores entered values, since that would still have to be checked, and the pages may hold the text in their own controls anyway. GetInvertedRanges therefore takes a function from key to text. It asks for the two keys of each pair and returns a list of messages in the order the ranges are registered, so an empty list means no range is reversed. It only reports; whether to stop the search or merely warn remains the page's decision.

Several inputs must stay silent. A null or blank bound fails TryParse, so a one-sided range is never flagged, and neither is text that is no date or number; complaining about the format is a different job. Equal bounds are a legitimate single-day or single-value search, so the comparison is strictly greater. For dates I compare only the day: a start of 2024-05-01 08:00 with an end of 2024-05-01 would otherwise count as reversed, although the user plainly means that one day. Parsing follows the current culture, which is the natural reading of text a user has typed.

Two pages create this query with the parameterless constructor, and that keeps working untouched. The fields are still registered under the same keys and captions, in the same sequence and through the same two-argument AddFieldDefs, so whatever the base class builds from them should come out as before. The list of pairs is initialised at its declaration, which guarantees that it exists before the constructor body begins to fill it. The new check has no effect until a page calls it, so wiring it into the search pages is a separate step.

The comment at the top of the constructor says that every later field uses the two-argument form. That remains true underneath, but a reader would now meet calls with five arguments, so the comment should say that range bounds go through the new method. The note above the factor loop, which speaks of forty fields, still holds, because each pass registers a start and an end.

A test should pin the reversed quote date and its exact message, the 100 to 20 amount that a text comparison would miss, and a reversed factor such as the twentieth, to prove the loop records its pairs. It should also cover equal bounds, a missing end, unparsable text and the same-day start with a time, all of which return an empty list. Finally, feeding reversed values to every range should give twenty-four entries: two for dates, one each for amount and quantity, and twenty for the factors.

@@ -4,6 +4,8 @@
  * caption. The two entity classes hold no members of their own: they carry only the table-mapping
  * attribute and inherit their behavior from EntityManager.
  */
+using System;
+using System.Collections.Generic;
 using BraraRia.N_MODEL;
 using BraraRia.N_MODEL.Page;
 using BraraRia.N_MISPRO.Data;
@@ -15,16 +17,14 @@
         public BidInquiryQuery()
         {
             // Only the first two fields pass a third argument of false; every later field uses the
-            // two-argument form.
+            // two-argument form, the two bounds of a range by way of AddRangeFieldDefs.
             AddFieldDefs("CXDX", "查询对象", false);
             AddFieldDefs("BJFLID", "报价分类", false);
             AddFieldDefs("STATE", "流程状态");
-            AddFieldDefs("BJRQS", "报价日期始");
-            AddFieldDefs("BJRQZ", "报价日期止");
+            AddRangeFieldDefs("BJRQS", "报价日期始", "BJRQZ", "报价日期止", true);
             AddFieldDefs("SQRGH", "申请人");
             AddFieldDefs("FKZT", "反馈状态");
-            AddFieldDefs("FKRQS", "反馈日期始");
-            AddFieldDefs("FKRQZ", "反馈日期止");
+            AddRangeFieldDefs("FKRQS", "反馈日期始", "FKRQZ", "反馈日期止", true);
             AddFieldDefs("ZB", "中标");
             AddFieldDefs("BJDID", "报价单号");
             AddFieldDefs("BJDIDJQPP", "报价单号精确匹配");
@@ -36,8 +36,7 @@
             AddFieldDefs("KHLXR", "客户联系人");
             AddFieldDefs("XM", "项目");
             AddFieldDefs("FKQX", "付款期限");
-            AddFieldDefs("BJZJES", "报价总金额始");
-            AddFieldDefs("BJZJEZ", "报价总金额止");
+            AddRangeFieldDefs("BJZJES", "报价总金额始", "BJZJEZ", "报价总金额止", false);
             AddFieldDefs("XLXHID", "型号");
             AddFieldDefs("XLXHIDJQPP", "型号精确匹配");
             AddFieldDefs("XLGGID", "规格");
@@ -48,8 +47,7 @@
             AddFieldDefs("CPYT", "产品用途");
             AddFieldDefs("CPML", "产品目录");
             AddFieldDefs("PXFS", "排序方式");
-            AddFieldDefs("BJSLS", "报价数量>=");
-            AddFieldDefs("BJSLZ", "报价数量<=");
+            AddRangeFieldDefs("BJSLS", "报价数量>=", "BJSLZ", "报价数量<=", false);
             AddFieldDefs("DZSC", "定制生产");
             AddFieldDefs("DCBJCXSY", "多次报价查询所有");
             // Adds forty fields, a start and an end bound for each of twenty factors.
@@ -58,9 +56,51 @@
             for (int i = 1; i <= 20; i++)
             {
                 string sNum = i.ToString("00");
-                AddFieldDefs("TJYZ" + sNum + "S", "调价因子" + sNum + "值始");
-                AddFieldDefs("TJYZ" + sNum + "Z", "调价因子" + sNum + "值止");
+                AddRangeFieldDefs("TJYZ" + sNum + "S", "调价因子" + sNum + "值始",
+                    "TJYZ" + sNum + "Z", "调价因子" + sNum + "值止", false);
             }
+        }
+
+        private readonly List<RangeField> rangeFields = new List<RangeField>();
+
+        /// <summary>
+        /// Returns one message for each range whose start is greater than its end. getValue supplies
+        /// the entered text for a filter key; blank or unreadable bounds are not reported.
+        /// </summary>
+        public List<string> GetInvertedRanges(Func<string, string> getValue)
+        {
+            List<string> messages = new List<string>();
+            foreach (RangeField range in rangeFields)
+            {
+                if (IsInverted(getValue(range.StartKey), getValue(range.EndKey), range.IsDate))
+                    messages.Add("[" + range.StartCaption + "]大于[" + range.EndCaption + "]");
+            }
+            return messages;
+        }
+
+        private void AddRangeFieldDefs(string startKey, string startCaption, string endKey, string endCaption, bool isDate)
+        {
+            AddFieldDefs(startKey, startCaption);
+            AddFieldDefs(endKey, endCaption);
+            rangeFields.Add(new RangeField { StartKey = startKey, StartCaption = startCaption, EndKey = endKey, EndCaption = endCaption, IsDate = isDate });
+        }
+
+        private static bool IsInverted(string start, string end, bool isDate)
+        {
+            if (isDate)
+            {
+                // Only the day counts, so a start time within the end day is not reported.
+                DateTime startDate, endDate;
+                return DateTime.TryParse(start, out startDate) && DateTime.TryParse(end, out endDate) && startDate.Date > endDate.Date;
+            }
+            decimal startNumber, endNumber;
+            return decimal.TryParse(start, out startNumber) && decimal.TryParse(end, out endNumber) && startNumber > endNumber;
+        }
+
+        private class RangeField
+        {
+            public string StartKey, StartCaption, EndKey, EndCaption;
+            public bool IsDate;
         }
     }
 
